The full S.M.A.R.T. report for this drive layout repeats the same formatting by hand. Every hours line redoes its own day, hour and remainder arithmetic, in shared scratch variables whose names do not match what they hold. Every three-part counter line spells out its own parentheses and spacing. Adjusting either layout means finding and changing each copy, and a missed one goes unnoticed.

Make each of these layouts defined in one place, with time units that are named correctly. The report text must stay exactly the same, character for character, including trailing spaces and the seek error log time stamps.

VendorSMARTOut builds its report by appending to strTemp, and two shapes of text recur all the way through it. One is an hours value with a remainder, printed as hours, seconds and a bracketed breakdown. The other is a three-part counter, printed from index 2 down to index 0 with something in parentheses after each part. Neither shape is defined anywhere; each line that needs one writes it out again in full.

The hours shape appears four times: power on hours, loaded hours, spinning hours and the last recorded time of the temperature distribution. Each copy has five assignments and then a three-line concatenation. The seek error log repeats the five assignments a fifth time inside its loop and prints them in a different layout. The comments above some copies say they use the same breakdown as power-on time, which amounts to admitting that the code should be shared.

The scratch variables make this harder to read than it needs to be. The remainder divided by 10 is printed with the word sec, so the stored value is in tenths of a second. Dividing it by 600 therefore gives minutes, yet the result goes into a variable called sec. The actual seconds go into rsec, and the tenths go into hsec. On the four hours lines hsec is computed and never used; only the seek log prints it.

The variables are also declared once at the top of the method and reused for every time value. If somebody adds another time line and forgets one assignment, the compiler has nothing to complain about, because the variable still holds a number from an earlier line. The report then shows a plausible but wrong figure. Giving each value its own locals removes that trap completely.

The three-part shape covers spin-up time, spin retries, read errors, G-sense errors, seek errors, load retries and CRC errors, plus the two Gamp lines. In the first seven, part 2 carries a live count while parts 1 and 0 carry a fixed size label. The Gamp lines put the same number beside all three parts. Punctuation and spacing are otherwise identical, so one routine can serve all nine if it takes the count and the label as separate arguments.

I want the text to come out unchanged. SMARTRDATTRI.cs appends the result of VendorSMARTOut straight to its txtLogSTD log, and people or tools probably compare such logs over time. The breakdown could arguably be padded better, but that is a visible change and a separate decision. Once the layout lives in one place, making that decision later becomes a single small step.

For the counters I add FormatThreePart, which takes the parts in print order, then the count, then the label. It returns the text without a trailing space or line end, because the callers differ there: most lines finish with a space before the CRLF, while the spin retry line goes directly on to its Life[...] suffix. Keeping those endings at the call sites avoids a flag that only one line would need.

I considered passing the array itself instead of three elements, which would shorten the calls. That would tie the routine to one element type, and the counters are probably not all the same: the comment on the Gamp exceed counters speaks of byte parts, while others are most likely 16-bit. Accepting each part as ulong lets any unsigned width convert implicitly, and the decimal text of a value does not depend on its width. The indexing also stays visible on the report line.

For time I add SplitTime, which produces days, hours, minutes and seconds under those names, and two formatters on top of it. FormatHourBreakdown produces the hours line and FormatLogTimeStamp the padded form used by the seek log. Folding both layouts into one routine with a mode switch is possible, but they share only the arithmetic: one pads nothing and drops the tenths, the other pads to fixed columns and prints them. The tenths are therefore worked out only in the time stamp formatter.

Take 50 hours with a remainder of 1234. Today the lines compute days 2, hours 2, sec 2 and rsec 3, and print "50 hours / 123 sec (2 day(s),2:2.3)". With the new code SplitTime gives 2 days, 2 hours, 2 minutes and 3 seconds, and the formatter joins them into the same string. For a log entry at hour 49 with the same remainder, both versions give "    2 01:02 03.4". The last digit is safe because 600 is a multiple of 10, so taking the remainder by 10 directly equals taking it by 600 first.

For a counter, spin-up parts of 7, 8 and 9 at indices 0, 1 and 2 with a SpinTimeCnt of 2 give "9(2) 8(5) 7(5) " today, since SpinPartSize prints as 5. The new call returns the same text up to the last parenthesis and the line adds the space. A Gamp line with parts 3, 4 and 5 and a GampNumberOfUnit of 10 gives "5(10) 4(10) 3(10) " both ways, because that number is passed as the count and, converted to a string, as the label.

A few edges deserve attention. A remainder of 36000 or more yields 60 or more minutes, and nothing carries that into the hours; the present code behaves the same way, and I keep it since correcting it would change the report. Zero values still print as 0 in both shapes. The check that ends the seek log table with a "--" row stays ahead of the formatting, so an unused entry never reaches the time stamp routine.

The main risk in this rewrite is a swapped argument, since several neighbouring values are plain numbers and the compiler cannot tell part 1 from part 0. I keep the same order everywhere, index 2, 1, 0, then the count, so a wrong call stands out against its neighbours. The worked examples that sit beside individual report lines move to the routines they describe, and the method's summary no longer mentions scratch variables that are gone.

A test should compare the whole report, before and after, for a record in which every field has a different value, so that any swapped part or count shows up. The remainders should not be multiples of 10, so that the log's tenths are exercised, and at least one should be above 36000 to pin down the missing carry. The seek log needs some valid entries followed by one with an all-ones address. Comparing exact strings matters more than comparing numbers here, because trailing spaces are part of what must not move.

@@ -299,12 +299,12 @@
 
         /// <summary>
         /// Builds the full report as CRLF-terminated lines from HMCRaw and the part-size labels.
-        /// days, hours, sec, rsec and hsec are scratch values reused for every time value below.
+        /// Time values and three-part counters are laid out by the Format helpers that follow this
+        /// method.
         /// </summary>
         public override string VendorSMARTOut()
         {
             string strTemp = "";
-            uint days, hours, sec, rsec, hsec;
 
             strTemp += "  +------------------------------------------------------------------------------+\r\n";
             strTemp += "  |                        S.M.A.R.T. persistent raw data                        |\r\n";
@@ -322,63 +322,37 @@
 
             strTemp += "      Power cycle count             : " + HMCRaw.PowerCycle.ToString("") + "\r\n";
             strTemp += "      Start/stop count              : " + HMCRaw.CSS.ToString("") + "\r\n";
-            // Parts print from index 2 down to 0: index 2 with its live count in parentheses, then
-            // 1 and 0 with the fixed SpinPartSize label. For example, RawSpinTotalTime {7,8,9}
-            // with SpinTimeCnt 2 gives "9(2) 8(5) 7(5)".
             strTemp += "      Total spinup time             : "
-                + HMCRaw.RawSpinTotalTime[2].ToString("") + "(" + HMCRaw.SpinTimeCnt.ToString("") + ") "
-                + HMCRaw.RawSpinTotalTime[1].ToString("") + "(" + SpinPartSize + ") "
-                + HMCRaw.RawSpinTotalTime[0].ToString("") + "(" + SpinPartSize + ") \r\n";
+                + FormatThreePart(HMCRaw.RawSpinTotalTime[2], HMCRaw.RawSpinTotalTime[1], HMCRaw.RawSpinTotalTime[0],
+                    HMCRaw.SpinTimeCnt, SpinPartSize) + " \r\n";
             // Concatenated with no format string, followed by a literal ms unit.
             strTemp += "      Last spinup time              : " + HMCRaw.LastRawSpinTime + " ms\r\n";
             strTemp += "      Spin refernce                 : " + HMCRaw.SpinTimeRef.ToString("") + "\r\n";
             // Same three-part layout as the spin time line, with the lifetime total SpinRetryCTall
             // appended as Life[...].
             strTemp += "      Total spin retries            : "
-                + HMCRaw.RawSpintTotalRetry[2].ToString("") + "(" + HMCRaw.SpinRetryCnt.ToString("") + ") "
-                + HMCRaw.RawSpintTotalRetry[1].ToString("") + "(" + SpinPartSize + ") "
-                + HMCRaw.RawSpintTotalRetry[0].ToString("") + "(" + SpinPartSize + ")" + "    Life[" + HMCRaw.SpinRetryCTall.ToString("") + "]\r\n";
+                + FormatThreePart(HMCRaw.RawSpintTotalRetry[2], HMCRaw.RawSpintTotalRetry[1], HMCRaw.RawSpintTotalRetry[0],
+                    HMCRaw.SpinRetryCnt, SpinPartSize) + "    Life[" + HMCRaw.SpinRetryCTall.ToString("") + "]\r\n";
             strTemp += "      Last spin retry count         : " + HMCRaw.LastRawSpinRetry.ToString("") + "\r\n";
             // Index 2 is paired with ReadBlocks. Parts 1 and 0 carry the ErrPartSize label.
             strTemp += "      Read error count              : "
-                + HMCRaw.ReadErrors[2].ToString("") + "(" + HMCRaw.ReadBlocks.ToString("") + ") "
-                + HMCRaw.ReadErrors[1].ToString("") + "(" + ErrPartSize + ") "
-                + HMCRaw.ReadErrors[0].ToString("") + "(" + ErrPartSize + ") \r\n";
+                + FormatThreePart(HMCRaw.ReadErrors[2], HMCRaw.ReadErrors[1], HMCRaw.ReadErrors[0],
+                    HMCRaw.ReadBlocks, ErrPartSize) + " \r\n";
             // The G-sense parts reuse ErrPartSize. WriteBlocks is the count beside index 2.
             strTemp += "      G-sense error count           : "
-                + HMCRaw.GsenseErrors[2].ToString("") + "(" + HMCRaw.WriteBlocks.ToString("") + ") "
-                + HMCRaw.GsenseErrors[1].ToString("") + "(" + ErrPartSize + ") "
-                + HMCRaw.GsenseErrors[0].ToString("") + "(" + ErrPartSize + ") \r\n";
+                + FormatThreePart(HMCRaw.GsenseErrors[2], HMCRaw.GsenseErrors[1], HMCRaw.GsenseErrors[0],
+                    HMCRaw.WriteBlocks, ErrPartSize) + " \r\n";
             strTemp += "      Seek error count              : "
-                + HMCRaw.SeekErrors[2].ToString("") + "(" + HMCRaw.SeekCnt.ToString("") + ") "
-                + HMCRaw.SeekErrors[1].ToString("") + "(" + SeekPartSize + ") "
-                + HMCRaw.SeekErrors[0].ToString("") + "(" + SeekPartSize + ") \r\n";
-            // Example: PowerOnHour 50 and RemainSec 1234 give days 2, hours 2, sec 1234/600 = 2
-            // and rsec 34/10 = 3. The line reads "50 hours / 123 sec (2 day(s),2:2.3)".
-            days = (uint)(HMCRaw.PowerOnHour / 24);
-            hours = (uint)(HMCRaw.PowerOnHour % 24);
-            sec = (uint)HMCRaw.RemainSec / 600;
-            rsec = ((uint)HMCRaw.RemainSec % 600) / 10;
-            hsec = ((uint)HMCRaw.RemainSec % 600) % 10;
-            strTemp += "      Power on hours                : " + HMCRaw.PowerOnHour.ToString("") + " hours / " + (HMCRaw.RemainSec/10) + " sec ("
-                + days + " day(s)," + hours
-                + ":" + sec.ToString() + "." + rsec + ")\r\n";
-            // Same breakdown as power-on time, using LoadedHour and RemainldSec.
-            days = (uint)(HMCRaw.LoadedHour / 24);
-            hours = (uint)(HMCRaw.LoadedHour % 24);
-            sec = (uint)HMCRaw.RemainldSec / 600;
-            rsec = ((uint)HMCRaw.RemainldSec % 600) / 10;
-            hsec = ((uint)HMCRaw.RemainldSec % 600) % 10;
-            strTemp += "      Loaded hours                  : " + HMCRaw.LoadedHour.ToString("") + " hours / " + (HMCRaw.RemainldSec/10) + " sec ("
-                + days + " day(s)," + hours
-                + ":" + sec.ToString() + "." + rsec + ")\r\n";
+                + FormatThreePart(HMCRaw.SeekErrors[2], HMCRaw.SeekErrors[1], HMCRaw.SeekErrors[0],
+                    HMCRaw.SeekCnt, SeekPartSize) + " \r\n";
+            strTemp += "      Power on hours                : " + FormatHourBreakdown(HMCRaw.PowerOnHour, HMCRaw.RemainSec) + "\r\n";
+            strTemp += "      Loaded hours                  : " + FormatHourBreakdown(HMCRaw.LoadedHour, HMCRaw.RemainldSec) + "\r\n";
             strTemp += "      Load/unload count             : " + HMCRaw.LoadCnt.ToString("") + "\r\n";
             // Load retry parts use LoadRetryCnt for index 2 and the LoadPartSize label for parts 1
             // and 0.
             strTemp += "      Total load retry count        : "
-                + HMCRaw.TotalLoadRetry[2].ToString("") + "(" + HMCRaw.LoadRetryCnt.ToString("") + ") "
-                + HMCRaw.TotalLoadRetry[1].ToString("") + "(" + LoadPartSize + ") "
-                + HMCRaw.TotalLoadRetry[0].ToString("") + "(" + LoadPartSize + ") \r\n";
+                + FormatThreePart(HMCRaw.TotalLoadRetry[2], HMCRaw.TotalLoadRetry[1], HMCRaw.TotalLoadRetry[0],
+                    HMCRaw.LoadRetryCnt, LoadPartSize) + " \r\n";
             strTemp += "      Last load retry count         : " + HMCRaw.LastLoadRetry.ToString("") + "\r\n";
             strTemp += "      Last load-in time             : " + HMCRaw.LastLoadInTime + " ms\r\n";
             strTemp += "      Power-off retract count       : " + HMCRaw.PowerOffRetracts.ToString("") + "\r\n";
@@ -390,9 +364,8 @@
             strTemp += "      Total CRC error count         : " + HMCRaw.TotalCRCErrors.ToString("") + "\r\n";
             // Index 2 is paired with the 16-bit UdmaBlocks. Parts 1 and 0 carry CRCErrPartSize.
             strTemp += "      CRC error count               : "
-                + HMCRaw.CRCErrors[2].ToString("") + "(" + HMCRaw.UdmaBlocks.ToString("") + ") "
-                + HMCRaw.CRCErrors[1].ToString("") + "(" + CRCErrPartSize + ") "
-                + HMCRaw.CRCErrors[0].ToString("") + "(" + CRCErrPartSize + ") \r\n";
+                + FormatThreePart(HMCRaw.CRCErrors[2], HMCRaw.CRCErrors[1], HMCRaw.CRCErrors[0],
+                    HMCRaw.UdmaBlocks, CRCErrPartSize) + " \r\n";
             strTemp += "      Read Scan Uncore. Error       : " + HMCRaw.ScanUncCnt.ToString("") + "\r\n";
             // Each counter is right-aligned in 4 columns. The final 0 in the format makes a zero
             // print as "0" instead of blank.
@@ -401,15 +374,7 @@
                 + string.Format("{0,4:###0}", (HMCRaw.SmallUnlockCnt[1])) + " "
                 + string.Format("{0,4:###0}", (HMCRaw.SmallUnlockCnt[2])) + " "
                 + string.Format("{0,4:###0}", (HMCRaw.SmallUnlockCnt[3])) + "\r\n";
-            // Same breakdown as power-on time, using SpnHour and RemainSpSec.
-            days = (uint)(HMCRaw.SpnHour / 24);
-            hours = (uint)(HMCRaw.SpnHour % 24);
-            sec = (uint)HMCRaw.RemainSpSec / 600;
-            rsec = ((uint)HMCRaw.RemainSpSec % 600) / 10;
-            hsec = ((uint)HMCRaw.RemainSpSec % 600) % 10;
-            strTemp += "      Spinning hours                : " + HMCRaw.SpnHour.ToString("") + " hours / " + (HMCRaw.RemainSpSec/10) + " sec ("
-                + days + " day(s)," + hours
-                + ":" + sec.ToString() + "." + rsec + ")\r\n";
+            strTemp += "      Spinning hours                : " + FormatHourBreakdown(HMCRaw.SpnHour, HMCRaw.RemainSpSec) + "\r\n";
             strTemp += "      \r\n";
             strTemp += "         --- Worst Attribute Values ---\r\n";
             strTemp += "      Read Error                    : " + HMCRaw.WorstRdErr.ToString("") + "\r\n";
@@ -446,19 +411,12 @@
                     strTemp += "                                   --\r\n";
                     break;
                 }
-                // Example: hour 49 and sec 1234 give days 2, hours 01, sec 02, rsec 03 and hsec 4.
-                // The time stamp reads "    2 01:02 03.4".
-                days = HMCRaw.stSeekErrLog[i].hour / 24;
-                hours = HMCRaw.stSeekErrLog[i].hour % 24;
-                sec = (uint)HMCRaw.stSeekErrLog[i].sec / 600;
-                rsec = ((uint)HMCRaw.stSeekErrLog[i].sec % 600) / 10;
-                hsec = ((uint)HMCRaw.stSeekErrLog[i].sec % 600) % 10;
                 // LBA is printed as 8 uppercase hex digits with an h suffix, and retry is
                 // right-aligned in 3 columns.
                 strTemp += "                                 "
                     + HMCRaw.stSeekErrLog[i].lba.ToString("X8") + "h  "
                     + string.Format("{0,3:##0}", (HMCRaw.stSeekErrLog[i].retry)) + " "
-                    + string.Format("{0,5:####0}", (days)) + " " + hours.ToString("D2") + ":" + sec.ToString("D2") + " " + rsec.ToString("D2") + "." + hsec + "\r\n";
+                    + FormatLogTimeStamp(HMCRaw.stSeekErrLog[i].hour, HMCRaw.stSeekErrLog[i].sec) + "\r\n";
             }
             strTemp += "      \r\n";
             strTemp += "      Seek Error Log Pointer        : " + HMCRaw.SeekErrLogPtr.ToString("") + "\r\n";
@@ -479,16 +437,7 @@
             strTemp += "      Write Command Count in Life   : " + HMCRaw.WriteCmdCnt.ToString("") + "\r\n";
             strTemp += "      \r\n";
             strTemp += "       --- Temperature Distribution ---\r\n";
-            // Same hour and remainder breakdown as power-on time, applied to the two temperature
-            // time-stamp fields.
-            days = (uint)(HMCRaw.TempLastTimePOH / 24);
-            hours = (uint)(HMCRaw.TempLastTimePOH % 24);
-            sec = (uint)(HMCRaw.TempLastTimePOS / 600);
-            rsec = (uint)(HMCRaw.TempLastTimePOS % 600) / 10;
-            hsec = (uint)(HMCRaw.TempLastTimePOS % 600) % 10;
-            strTemp += "      Last Time Recorded            : " + HMCRaw.TempLastTimePOH.ToString("") + " hours / " + (HMCRaw.TempLastTimePOS/10) + " sec ("
-                + days + " day(s)," + hours
-                + ":" + sec.ToString() + "." + rsec + ")\r\n";
+            strTemp += "      Last Time Recorded            : " + FormatHourBreakdown(HMCRaw.TempLastTimePOH, HMCRaw.TempLastTimePOS) + "\r\n";
             // Ten bucket headings. The value row below is padded to 5 columns for the first three
             // buckets and 6 for the rest, so the numbers sit under these headings.
             strTemp += "      <-5-C -4..4 5..14 15..24 25..34 35..44 45..54 55..64 65..74 >75-C\r\n";
@@ -511,19 +460,73 @@
             strTemp += "      Gamp average recording interv.: " + (HMCRaw.GampAvgRecInterval * 100) + " ms\r\n";
             // All three parts carry the same GampNumberOfUnit in parentheses, not a fixed
             // part-size label.
-            strTemp += "      Total Gamp of Times           : " + HMCRaw.TotalGampOfTime[2].ToString("") + "(" + HMCRaw.GampNumberOfUnit.ToString("") + ") "
-                + HMCRaw.TotalGampOfTime[1].ToString("") + "(" + HMCRaw.GampNumberOfUnit.ToString("") + ") "
-                + HMCRaw.TotalGampOfTime[0].ToString("") + "(" + HMCRaw.GampNumberOfUnit.ToString("") + ") \r\n";
+            strTemp += "      Total Gamp of Times           : "
+                + FormatThreePart(HMCRaw.TotalGampOfTime[2], HMCRaw.TotalGampOfTime[1], HMCRaw.TotalGampOfTime[0],
+                    HMCRaw.GampNumberOfUnit, HMCRaw.GampNumberOfUnit.ToString("")) + " \r\n";
             // All three byte parts share GampCriteriaExcCnt in their parentheses.
-            strTemp += "      Gamp threshold exceeded       : " + HMCRaw.GampCreteriaExcCntDuring[2].ToString("") + "(" + HMCRaw.GampCriteriaExcCnt.ToString("") + ") "
-                + HMCRaw.GampCreteriaExcCntDuring[1].ToString("") + "(" + HMCRaw.GampCriteriaExcCnt.ToString("") + ") "
-                + HMCRaw.GampCreteriaExcCntDuring[0].ToString("") + "(" + HMCRaw.GampCriteriaExcCnt.ToString("") + ") \r\n";
+            strTemp += "      Gamp threshold exceeded       : "
+                + FormatThreePart(HMCRaw.GampCreteriaExcCntDuring[2], HMCRaw.GampCreteriaExcCntDuring[1], HMCRaw.GampCreteriaExcCntDuring[0],
+                    HMCRaw.GampCriteriaExcCnt, HMCRaw.GampCriteriaExcCnt.ToString("")) + " \r\n";
             strTemp += "      Maximum Gamp value in life    : " + HMCRaw.MaxRecGampInLife.ToString("") + "\r\n";
             strTemp += "      Hard Error Cnt                : " + HMCRaw.HardErrCnt.ToString("") + "\r\n";
             strTemp += "      Soft Error Cnt                : " + HMCRaw.SoftErrCnt.ToString("") + "\r\n";
             strTemp += "      Current Exceed                : " + HMCRaw.CurrExcCnt.ToString("") + "\r\n";
 
             return strTemp;
+        }
+
+        /// <summary>
+        /// Lays out a three-part counter from index 2 down to 0: part 2 with its count in
+        /// parentheses, then parts 1 and 0 with the partSize label. For example, parts 9, 8 and 7
+        /// with count 2 and label "5" give "9(2) 8(5) 7(5)". No trailing space or line end is
+        /// added, because the report lines end differently.
+        /// </summary>
+        private static string FormatThreePart(ulong part2, ulong part1, ulong part0, ulong count, string partSize)
+        {
+            return part2.ToString("") + "(" + count.ToString("") + ") "
+                + part1.ToString("") + "(" + partSize + ") "
+                + part0.ToString("") + "(" + partSize + ")";
+        }
+
+        /// <summary>
+        /// Splits an hour count and its remainder into whole units. The remainder is in tenths of
+        /// a second, so 600 of them make a minute. Minutes are not carried into hours: a remainder
+        /// of 36000 or more gives 60 or more minutes.
+        /// </summary>
+        private static void SplitTime(ulong hour, ulong remain, out uint days, out uint hours, out uint minutes, out uint seconds)
+        {
+            days = (uint)(hour / 24);
+            hours = (uint)(hour % 24);
+            minutes = (uint)(remain / 600);
+            seconds = (uint)((remain % 600) / 10);
+        }
+
+        /// <summary>
+        /// Text of an hours line without its label and line end. For example, hour 50 and remain
+        /// 1234 give "50 hours / 123 sec (2 day(s),2:2.3)", where the brackets hold days, hours,
+        /// minutes and seconds. The tenths are not shown.
+        /// </summary>
+        private static string FormatHourBreakdown(ulong hour, ulong remain)
+        {
+            uint days, hours, minutes, seconds;
+
+            SplitTime(hour, remain, out days, out hours, out minutes, out seconds);
+            return hour.ToString("") + " hours / " + (remain / 10) + " sec ("
+                + days + " day(s)," + hours
+                + ":" + minutes + "." + seconds + ")";
+        }
+
+        /// <summary>
+        /// Fixed-width time stamp of a seek error log row, with the tenths of a second at the end.
+        /// For example, hour 49 and remain 1234 give "    2 01:02 03.4".
+        /// </summary>
+        private static string FormatLogTimeStamp(ulong hour, ulong remain)
+        {
+            uint days, hours, minutes, seconds;
+
+            SplitTime(hour, remain, out days, out hours, out minutes, out seconds);
+            return string.Format("{0,5:####0}", days) + " " + hours.ToString("D2") + ":" + minutes.ToString("D2")
+                + " " + seconds.ToString("D2") + "." + (remain % 10);
         }
 
         /// <summary>
